The intro page's reveal cannot be interrupted cleanly. If the page is set up again, or shown without animation, while the reveal is still playing, the old animation keeps running: it goes on fading and moving things and playing sounds over the state just requested. A replay can also leave the cube icon permanently off its proper position. Setting the page up again, or showing it without animation, should end the running reveal, including sounds not yet started, and leave the icon at its resting place, upright and full size. An undisturbed reveal should look and sound as it does now.

The reveal is started from showPage with StartCoroutine(animatePage()), and the returned handle is thrown away. Inside animatePage every piece, from the icon drop to the button fade, is again a StartCoroutine whose result nobody keeps. Once the sequence is under way, nothing in the page can reach it. It simply runs until it is done, whatever else is asked of the page in the meantime.

That clashes with the two calls that claim to fix the page's state. setupPage clears hasAnimated and calls preparePage(0), so it means "invisible, ready to play again". The non-animated branch of showPage calls preparePage(1), so it means "everything fully there". Both set a state once, at one moment, while the old coroutines go on writing over it on the following frames. The header comment promises that a non-animated show snaps everything to full alpha, and that promise only holds when no reveal is running.

The timing makes this easy to hit. With the default animSpeed of 0.3 and one entry in animateObjs, the text fade begins at about 0.9 s, the separator and button at about 1.2 s, and the last fades end at about 1.5 s. The help screen in GameKit has exactly one such entry, the page body. Someone who leaves and reopens the screen within that time can probably get into either situation, though how its pages are shown and set up still has to be checked there.

The icon has a second, more lasting problem. animatePage reads its end position from cubeIcon.transform.localPosition at the moment the reveal starts. That is right for a resting icon, but during a drop the current position is somewhere on the way down. A reveal started then takes a point in the air as its destination, and since it starts later it also finishes later, so its wrong destination is the one that stays.

Some numbers make it concrete. Say the icon rests at y 600 and a reveal is interrupted when the eased pct is 0.25. The lerp from 650 to 600 has it at 637.5, the rotation is at -270 on z and the group alpha is 0.5. If the page is now set up and shown animated, the present code takes 637.5 as endPos and 687.5 as startPos, and the icon ends 37.5 units too high. With the new code, setupPage first puts the icon back at 600, so the next reveal reads 600, starts from 650 and ends at 600.

The same moment followed by showPage(false) goes wrong differently. Today preparePage(1) is given nothing but an alpha, so it has no way to correct the height or the rotation, and the drop carries on from 637.5. The text fade still comes up at its appointed time and probably takes the already visible text back through transparency, with its sound. Under the new lines the sequence is stopped before preparePage(1) runs, and the icon is immediately at 600, unrotated, at scale 1 and with group alpha 1.

So the page has to own its reveal. I keep the handle of the main sequence in reveal and the handles of its pieces in revealParts, filled by a small startPart helper that replaces the bare StartCoroutine calls in animatePage. Stopping only the main sequence would not do, because the pieces are independent coroutines and would carry on without it. StopAllCoroutines would be shorter, but it would also end anything the base class may have started on the same component, and I cannot rule that out from here.

Stopping is not enough by itself, since it would freeze the icon in mid air. stopReveal therefore also brings the icon to its final pose. To avoid describing that pose twice, I move the drop's arithmetic into poseIcon, which takes the fraction of the drop. The tween calls it with each pct and stopReveal calls it with 1. The resting position lives in iconEndPos, which is taken when a reveal starts. That reading is now safe, because setupPage has already returned the icon to rest before hasAnimated lets another reveal begin. The scale has its own spring animation going from 0 to 1, so stopReveal sets it to one separately.

poseIcon only touches the group alpha when there is a CanvasGroup. The present lambda uses iconGroup unconditionally and would fail for an icon without one. GameKit adds the group, so nothing changes there, but the pose is now also applied directly from setupPage and showPage, and an exception in those would be worse than one inside a tween. The side effect is that an icon without a group now drops and spins normally instead of erroring.

The page also has to know when a reveal is over, otherwise a later setup would reposition an icon that somebody may have moved since. At its end animatePage waits for every remembered piece and then clears the list and reveal. I wait on the pieces rather than on a computed time, because the spring's duration argument is 1 regardless of animSpeed: with a small animSpeed it can outlast all the fades. This waiting comes after the last piece has been started, so it delays nothing on screen. With reveal null, stopReveal returns at once and both callers behave as they do now.

A few details need care. StartCoroutine can hand back null, for instance on an inactive object, so the loop in stopReveal checks each handle before passing it to StopCoroutine. animatePage iterates revealParts while yielding, and stopReveal clears that same list, but it stops the main sequence first, so the suspended loop never resumes on a changed list. Sounds that have already started are left to ring out; only those belonging to steps not yet reached are dropped, because those steps no longer run.

I deliberately leave a second animated show during a reveal alone. hasAnimated is already true then, and the running sequence continues undisturbed, which is what a caller that shows the page twice gets today. If the object is deactivated in mid reveal, Unity ends the coroutines itself and a mere animated show does not complete the page; that is unchanged. reveal is still set in that case, though, so the next setup or non-animated show does put the icon right.

A play mode test should start a reveal with the icon at y 600, wait a fraction of the drop, call showPage(false) and assert position, rotation, scale and group alpha, then wait two seconds and assert that nothing has moved or faded. A second should interrupt with setupPage, check that the page stays invisible over the same wait, then show it animated and expect the icon to finish at 600. A third should let one reveal run to the end undisturbed and check the same resting values, so that the ordinary path is pinned as well.

@@ -3,9 +3,11 @@
  * clears hasAnimated and prepares everything at alpha 0. The first animated showPage prepares at 0
  * again and runs animatePage: the cube icon drops and spins in, each of animateObjs fades in in
  * turn, then the separator and button appear. Later animated shows do not replay the reveal until
- * setupPage runs again. Non-animated shows snap everything to full alpha.
+ * setupPage runs again. Non-animated shows snap everything to full alpha. Both setupPage and a
+ * non-animated show end a reveal that is still in progress and put the icon at rest.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +19,16 @@
 	public float animSpeed = 0.3f;
 	public FTUEAudioModel audioModel;
 
+	// The reveal in progress, or null, and the animations it has started so far.
+	Coroutine reveal;
+	readonly List<Coroutine> revealParts = new List<Coroutine>();
+	// Where the icon rests, taken when a reveal starts.
+	Vector3 iconEndPos;
+	CanvasGroup iconGroup;
+
 	public override void setupPage()
 	{
+		stopReveal();
 		hasAnimated = false;
 		preparePage(0);
 	}
@@ -58,6 +68,44 @@
 		}
 	}
 
+	// Starts one piece of the reveal and remembers it, so that stopReveal can end it too.
+	void startPart(IEnumerator part)
+	{
+		revealParts.Add(StartCoroutine(part));
+	}
+
+	// Poses the icon at pct of its drop: 50 units higher and at -360° on z at 0, at rest at 1.
+	// Alpha reaches 1 halfway through, because pct × 2 is clamped.
+	void poseIcon(float pct)
+	{
+		var startPos = iconEndPos + new Vector3(0, 50, 0);
+		var startRot = new Vector3(0, 0, -360f);
+		if (iconGroup != null)
+			iconGroup.alpha = Mathf.Clamp01(pct * 2f);
+		cubeIcon.transform.localPosition = Vector3.Lerp(startPos, iconEndPos, pct);
+		cubeIcon.transform.eulerAngles = Vector3.Lerp(startRot, Vector3.zero, pct);
+	}
+
+	// Ends a reveal in progress and puts the icon at rest. The caller sets the alphas afterwards.
+	void stopReveal()
+	{
+		if (reveal == null)
+			return;
+		StopCoroutine(reveal);
+		reveal = null;
+		foreach (var part in revealParts)
+		{
+			if (part != null)
+				StopCoroutine(part);
+		}
+		revealParts.Clear();
+		if (cubeIcon != null)
+		{
+			poseIcon(1);
+			cubeIcon.transform.localScale = Vector3.one;
+		}
+	}
+
 	public override void showPage(bool animated)
 	{
 		// The base runs first, so hideObjs and showObjs are handled in both modes before the
@@ -69,11 +117,12 @@
             {
 				hasAnimated = true;
 				preparePage(0);
-				StartCoroutine(animatePage());
+				reveal = StartCoroutine(animatePage());
             }
 		}
 		else
         {
+			stopReveal();
 			preparePage(1);
         }
 	}
@@ -82,24 +131,13 @@
 	{
 		if (cubeIcon != null)
 		{
-			var endPos = cubeIcon.transform.localPosition;
-			// The icon starts 50 units higher and at -360° on z, so the lerp turns it one full
-			// rotation back to 0 over animSpeed × 2, which is 0.6 s by default. Alpha reaches 1
-			// halfway through, because pct × 2 is clamped.
-			var startPos = endPos + new Vector3(0, 50, 0);
-			var endRot = Vector3.zero;
-			var startRot = new Vector3(0, 0, -360f);
-			var iconGroup = cubeIcon.gameObject.GetComponent<CanvasGroup>();
-			StartCoroutine(Anims.interp(animSpeed * 2, 0, Anims.Modes.EaseInOut, (pct) =>
-			{
-				iconGroup.alpha = Mathf.Clamp01(pct * 2f);
-				cubeIcon.transform.localPosition = Vector3.Lerp(startPos, endPos, pct);
-				cubeIcon.transform.eulerAngles = Vector3.Lerp(startRot, endRot, pct);
-
-			}));
-			StartCoroutine(Anims.scale(cubeIcon.transform, 0, 1, 1, 0, Anims.Modes.Spring));
+			iconEndPos = cubeIcon.transform.localPosition;
+			iconGroup = cubeIcon.gameObject.GetComponent<CanvasGroup>();
+			// The drop and its full turn take animSpeed × 2, which is 0.6 s by default.
+			startPart(Anims.interp(animSpeed * 2, 0, Anims.Modes.EaseInOut, (pct) => poseIcon(pct)));
+			startPart(Anims.scale(cubeIcon.transform, 0, 1, 1, 0, Anims.Modes.Spring));
 			audioModel.PlayDelayed(audioModel.revealIcon, 0);
-			StartCoroutine(Anims.fadeIn(cubeIcon, animSpeed, 0, Anims.Modes.EaseInOut));
+			startPart(Anims.fadeIn(cubeIcon, animSpeed, 0, Anims.Modes.EaseInOut));
 			// Holds the text reveals back for animSpeed × 3, which is 0.9 s by default.
 			yield return new WaitForSeconds(animSpeed * 3);
 		}
@@ -109,14 +147,19 @@
 			foreach (var anim in animateObjs)
 			{
 				audioModel.PlayDelayed(audioModel.revealText, 0);
-				StartCoroutine(Anims.fadeIn(anim, animSpeed, 0));
+				startPart(Anims.fadeIn(anim, animSpeed, 0));
 				
 				yield return new WaitForSeconds(animSpeed);
 			}
 		}
 		audioModel.Play(audioModel.revealButton, 0);
 		// Brings the separator to alpha 0.4, the same value preparePage(1) uses.
-		StartCoroutine(Anims.color(separator, separator.color.alpha(0.4f), animSpeed, 0));
-		StartCoroutine(Anims.fadeIn(button.gameObject, animSpeed, 0));
+		startPart(Anims.color(separator, separator.color.alpha(0.4f), animSpeed, 0));
+		startPart(Anims.fadeIn(button.gameObject, animSpeed, 0));
+		// The reveal stays in progress until its last part is done, so stopReveal reaches them all.
+		foreach (var part in revealParts)
+			yield return part;
+		revealParts.Clear();
+		reveal = null;
 	}
 }
